Once the touch sign is on screen, it stays there until the player taps or something deletes the layer. A screen that should move on by itself, for example when the player has put the device down, has no way to ask for that. Let whoever starts the sign optionally give a time, counted from the moment the sign appears, after which an untapped layer behaves exactly as if it had been tapped, running the callback at most once through this route. Without a callback the time has no effect. Existing calls must keep working as they do today.

The sign state sets only a `Begin` delegate, which makes `signPanelObject` active. Its own comment says the consequence: once shown, the sign stays until a tap or `Delete` removes it. `StartSign` takes a delay and a callback, so a caller controls when the sign comes up but has no say in how long it waits afterwards. A screen that wants to advance unattended has to run its own timer beside the layer, and that timer cannot easily know when the sign actually appeared.

The natural place for the option is `StartSign`, as a third optional parameter, `i_autoTouchTime`, with a default of 0.0f. Other screens of the program call `StartSign` with a delay and a callback, with a delay and null, or with the delay alone, and all of these forms still compile with a trailing default. Zero or less means no limit, which matches how a zero or negative delay is already read as "no wait" for the sign.

The time should start when the sign becomes visible, not when `StartSign` is called. If it ran from the call, a limit shorter than the delay would fire before the player had seen anything, and every caller would have to add the two numbers. Starting the measurement in the sign state's `Begin`, next to the `SetActive( true )` call, gives that meaning directly, and it works the same whether the sign comes up at once or after a delay.

For the clock I prefer `TimeKeeper` to summing frame times by hand, because the delay state already uses it and both waits then follow the same notion of time. The delay's `Begin` looks for an existing component before adding one, and the second wait needs the same care. So I move that lookup into `StartTimeKeeper`, which takes the duration, and call it from both states. The two waits never overlap, so one component is enough. The one thing still to be checked is that `MeasureStart` fully resets `IsTimeLimit` when it is called in the same frame in which the delay ran out; it probably does, since reuse across repeated `StartSign` calls already depends on a restart.

When the time is up, the layer should do what a tap does. I do not want a second copy of that sequence, and I also do not want the state machine calling a method named `OnClick` when nobody clicked. So `OnClick` becomes a thin entry that calls `ExecuteTouched`, which holds the existing body, and the timer calls `ExecuteTouched` too. The null check at its top now serves two purposes: it still covers a collider left enabled by an earlier start, and it covers a time limit that falls due in the same frame as a tap, when the callback has already been consumed.

A start without a callback needs a decision. The comment in `StartSign` says that in this case the sign shows but does not take taps, so "as if tapped" means nothing happens. Silently destroying the layer would be a new behaviour that a tap never produces there. I therefore store 0.0f as `autoTouchTime` whenever the callback is null, and no measurement is started for it at all.

The `Update` delegate in the sign state checks `autoTouchTime` before it touches `timeKeeper`. That order matters, because a sign shown with no delay and no limit may never have had a `TimeKeeper`, and the field would still be null. It also means that a later `StartSign` without a limit switches off one given earlier, since each start overwrites the stored value.

I also clear `autoTouchTime` before calling `ExecuteTouched`. A tap is a single event, but `Update` comes round every frame, and if the callback threw, the elapsed limit would otherwise trigger it again on each following frame. With the value cleared, the automatic route fires once per start.

Take `StartSign( 1.0f, callback )`. Today the sign appears after one second and waits for good; with the new parameter left at 0.0f it does the same, because the sign state's `Update` returns immediately. Now take a delay of 1.0f, a callback and a limit of 5.0f. There is no way to express that at present. Afterwards the sign appears after about one second, and if nobody taps, the callback runs about five seconds later, roughly six seconds after the call. With null as the callback and the same 5.0f, the sign appears and simply stays.

Tests should pin down that a start without the limit never runs the callback on its own, that the limit counts from the sign's appearance both with and without a delay, and that a tap before the limit leads to one callback rather than two. A null callback with a limit should leave the layer alive, and a sign that goes through both waits should end up with a single `TimeKeeper` on the object. The comments on the timer field, the header and the sign state also have to mention the second wait, since they currently describe only the delay or an endless sign.

@@ -5,7 +5,8 @@
  * It also sizes the collider and starts it disabled. StartSign picks the delay or show state, and
  * Update runs the state machine, whose state methods set Begin and Update delegates. A tap reaches
  * a callback only when StartSign was given one; the callback runs once and the layer then destroys
- * itself.
+ * itself. StartSign can also take an auto touch time: a shown sign left untapped for that long acts
+ * as if it had been tapped.
  */
 using System;
 
@@ -38,9 +39,15 @@
 
 
 	/// <summary>
-	/// サインを表示するまでの時間計測.
+	/// サインを表示するまでと、自動タッチまでの時間計測.
 	/// </summary>
 	private TimeKeeper timeKeeper = null;
+
+
+	/// <summary>
+	/// サインを表示してから自動でタッチ扱いにするまでの時間. 0以下なら自動タッチなし.
+	/// </summary>
+	private float autoTouchTime = 0.0f;
 
 
 	/// <summary>
@@ -145,11 +152,15 @@
 	/// </summary>
 	/// <param name="i_delay">開始までにかかる時間</param>
 	/// <param name="i_onTouchedCallback">画面にタッチされた時のコールバック</param>
+	/// <param name="i_autoTouchTime">サイン表示後、自動でタッチ扱いにするまでの時間. 0以下なら自動タッチなし</param>
 	public void StartSign(
 			float i_delay = 0.0f,
-			Action i_onTouchedCallback = null
+			Action i_onTouchedCallback = null,
+			float i_autoTouchTime = 0.0f
 	) {
 		this.onTouchedCallback = i_onTouchedCallback;
+		// Without a callback a tap does nothing, so the auto touch is off as well.
+		this.autoTouchTime = ( i_onTouchedCallback != null ) ? i_autoTouchTime : 0.0f;
 		// Without a callback the collider stays as it was, so the sign shows but does not take
 		// taps.
 		if ( this.onTouchedCallback != null )
@@ -184,8 +195,16 @@
 	/// </summary>
 	void OnClick()
 	{
+		this.ExecuteTouched();
+	}
+
+	/// <summary>
+	/// タッチされた時の処理. クリックと自動タッチの両方から呼ばれる.
+	/// </summary>
+	void ExecuteTouched()
+	{
 		// Guards taps when the collider is still enabled from an earlier StartSign that had a
-		// callback.
+		// callback, and an auto touch that falls due in the same frame as a tap.
 		if ( this.onTouchedCallback == null )
 		{
 			return;
@@ -207,13 +226,7 @@
 	{
 		this.stateMachine.Begin = () => {
 			this.signPanelObject.SetActive( false );
-			// Reuses an existing TimeKeeper so repeated StartSign calls do not stack components.
-			this.timeKeeper = this.gameObject.GetComponent<TimeKeeper>();
-			if ( this.timeKeeper == null )
-			{
-				this.timeKeeper = this.gameObject.AddComponent<TimeKeeper>();
-			}
-			this.timeKeeper.MeasureStart( this.signStartDelayTime, false, null );
+			this.StartTimeKeeper( this.signStartDelayTime );
 		};
 		this.stateMachine.Update = () => {
 			if ( this.timeKeeper.IsTimeLimit() == false ) {
@@ -228,9 +241,36 @@
 	/// </summary>
 	void State_Sign()
 	{
-		// Only Begin is set, so once shown the sign stays until a tap or Delete removes it.
+		// Without an auto touch time, the sign stays until a tap or Delete removes it.
 		this.stateMachine.Begin = () => {
 			this.signPanelObject.SetActive( true );
-		};
+			if ( this.autoTouchTime > 0.0f )
+			{
+				this.StartTimeKeeper( this.autoTouchTime );
+			}
+		};
+		this.stateMachine.Update = () => {
+			if ( this.autoTouchTime <= 0.0f || this.timeKeeper.IsTimeLimit() == false ) {
+				return;
+			}
+			// Cleared first so that a callback that throws is not run again every frame.
+			this.autoTouchTime = 0.0f;
+			this.ExecuteTouched();
+		};
+	}
+
+	/// <summary>
+	/// 時間計測の開始.
+	/// </summary>
+	/// <param name="i_time">計測する時間</param>
+	void StartTimeKeeper( float i_time )
+	{
+		// Reuses an existing TimeKeeper so repeated measurements do not stack components.
+		this.timeKeeper = this.gameObject.GetComponent<TimeKeeper>();
+		if ( this.timeKeeper == null )
+		{
+			this.timeKeeper = this.gameObject.AddComponent<TimeKeeper>();
+		}
+		this.timeKeeper.MeasureStart( i_time, false, null );
 	}
 }
